The route tables for two formations contradict the routes they describe. The turning-point table for the horn formation lists cell 9, which the horn route never visits, and omits cell 1, where that route really does turn. The mountain formation's corner-casting table lists cell 5, the middle of a straight stretch, instead of the corner at cell 6. Code relying on these tables therefore works with wrong cells. Both should match their routes, and the turning points and full corner lists should not be able to drift from the routes again. All other formation values must stay as they are.

The three formation routes are sequences of cell indices on a board seven cells wide, so a step of 1 moves sideways and a step of 7 moves between rows. Beside them sit tables naming the cells where each route changes direction. The comment on MatrixsNode spells out the rule: an entry is a cell where the sequence switches between steps of ±7 and ±1. Nothing enforces that rule, because each table is typed out by hand separately from its route.

Checking HornArrayNode against HornArray shows the first fault. The route runs 21, 14, 7, 8, 1, 2, 3, 4, 5, 12, 13, 20, 27. Its direction changes at 7, 8, 1, 5, 12 and 13. The table holds 7, 8, 9, 5, 12, 13, so five of six entries are right and in route order, and the third is 9 where the route has 1. Cell 9 is not on that route at all, which rules out reading the entry as a deliberate extra turn.

The second fault is in MOUNTAIN_CORNER_CASTING, which holds 0, 2, 16, 18, 4, 5, 27. MountainArray ends 4, 5, 6, 13, 20, 27, so cell 5 is entered by +1 and left by +1, which makes it a straight cell. The corner is 6, entered by +1 and left by +7. MountainArrayNode already names 6, and SQUARE_CORNER_CASTING also uses 6 for the same top-right bend of the square route. The 5 looks like it is borrowed from the horn list, where 5 really is a corner, though that is only my inference.

The effects differ slightly. Anything that asks whether the horn route turns at a cell gets no for 1, and a walker that follows the route never meets 9, so one turn is silently lost. Anything that uses the mountain corner list to place a cast picks a spot one cell short of the bend. How visible that is in play depends on the consuming code, which still has to be checked, but the data is wrong in either case.

The smallest repair is to replace two numbers. I prefer not to stop there, because the cause is that the same fact is written twice and only a reader's patience keeps the copies equal. The rule is already precise enough to compute: compare the step into a cell with the step out of it and keep the cell when they differ. A small private helper, RouteTurns, does that over one route and returns the cells in route order, so the three node tables become results of the routes and cannot disagree with them.

For the corner lists, the square and mountain tables follow one pattern: every turn, then the final cell 27. A second helper, RouteTurnsAndEnd, appends the last route cell to the turns. For the square route that gives 0, 6, 27, exactly what is there today. For the mountain route it gives 0, 2, 16, 18, 4, 6, 27, which differs from the present list only where 5 becomes 6.

HORN_CORNER_CASTING does not follow that pattern. It holds 7, 5, 27, while the horn route has six turns, so its author evidently picks only the outer bends. Deriving it would grow it to seven entries and change casting for that formation, which nobody wants here. All three of its cells do lie on the horn route, so I leave it as a hand-made choice. That it is the exception is worth saying in the comment on the derived square list, so nobody later "completes" it.

Tracing the horn route through the helper at cell 1: the step in is 1 − 8 = −7 and the step out is 2 − 1 = +1, so 1 is kept. Under the present table a lookup of 1 fails and a lookup of 9 succeeds; with the derived table 1 succeeds and 9 fails. On the mountain route, cell 5 has +1 on both sides and is skipped, while cell 6 has +1 then +7 and is kept, so the corner list gains 6 and loses 5.

Initialisation order is the one trap. C# runs static field initialisers in the order they are written, and the node tables currently stand above the routes. Computing them there would hand the helper a null array and make the class fail on first use. So the node tables have to move below MountainArray, and the comments should state that dependency. The casting tables need it too, but they only have to stay below the routes, which the header can say once for all of them.

The ends of a route need care as well. The first and last cells have a single neighbour each, so neither can be a turn, and the loop runs from the second cell to the one before last. That matches the present tables, which never list 21 or 27 as a node. The end cell appears only in the corner lists, where it is added explicitly. The routes are fixed and not empty, so I see no reason for extra handling of degenerate input.

Callers keep the same names and the same int[] type, and the fields stay writable as before. Each derived table is a new array of its own, so writing into one does not touch a route or another table. Conversely, code that rewrites a route at runtime does not refresh the tables, which is also how the literals behave today. Since the helpers build on List<int>, the generic collections namespace has to be imported; the helpers themselves can stay private.

A test should pin the exact contents and order of the five derived tables: 0, 6 for the square nodes; 7, 8, 1, 5, 12, 13 for the horn; 0, 2, 16, 18, 4, 6 for the mountain; and the square and mountain corner lists with 27 at the end. It should also assert that the horn corner list is still 7, 5, 27, and that every entry of every one of these tables occurs in its own route. That last check is the one that catches both the stray 9 and any similar slip in a list that remains hand-written.

@@ -3,8 +3,11 @@
  * instance. They cover board cell indices for each formation and for the seven-by-seven
  * collaborative board, summon rates and limits, timers, rewards, rich-text colour tags and UI tip
  * strings. The arrays are static but not readonly, so code that writes into one changes it for
- * every later reader for the rest of the run.
+ * every later reader for the rest of the run. The turn and corner tables of the formations are
+ * worked out once from the routes, in declaration order, so a route has to be declared above every
+ * table that is built from it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -18,19 +21,6 @@
 
     //所有情况下占据的格子
     public static int[] LatticeAlways = { 21, 27 };
-
-    /// <summary>
-    /// Entries are where the Matrixs sequence switches between steps of ±7 and ±1. The sequence
-    /// goes 21, 14, 7, 0 by −7, then 0 to 6 by +1, then 6, 13, 20, 27 by +7, so the switches fall
-    /// on 0 and 6.
-    /// </summary>
-    public static int[] MatrixsNode = { 0, 6, };
-    public static int[] HornArrayNode = { 7, 8, 9, 5, 12, 13 };
-    /// <summary>
-    /// The same rule holds on MountainArray, where the step changes at 0 (−7 to +1), 2 (+1 to +7),
-    /// 16 (+7 to +1), 18 (+1 to −7), 4 (−7 to +1) and 6 (+1 to +7).
-    /// </summary>
-    public static int[] MountainArrayNode = { 0, 2, 16, 18, 4, 6 };
 
     /// <summary>
     /// Each of the three sequences starts at 21 and ends at 27, the two cells in LatticeAlways, and
@@ -40,6 +30,23 @@
     public static int[] Matrixs = { 21, 14, 7, 0, 1, 2, 3, 4, 5, 6, 13, 20, 27 };
     public static int[] HornArray = { 21, 14, 7, 8, 1, 2, 3, 4, 5, 12, 13, 20, 27 };
     public static int[] MountainArray = { 21, 14, 7, 0, 1, 2, 9, 16, 17, 18, 11, 4, 5, 6, 13, 20, 27 };
+
+    /// <summary>
+    /// Entries are where the Matrixs sequence switches between steps of ±7 and ±1. The sequence
+    /// goes 21, 14, 7, 0 by −7, then 0 to 6 by +1, then 6, 13, 20, 27 by +7, so the switches fall
+    /// on 0 and 6. The node tables must stay below the three routes they are built from.
+    /// </summary>
+    public static int[] MatrixsNode = RouteTurns(Matrixs);
+    /// <summary>
+    /// The same rule holds on HornArray, where the step changes at 7 (−7 to +1), 8 (+1 to −7),
+    /// 1 (−7 to +1), 5 (+1 to +7), 12 (+7 to +1) and 13 (+1 to +7).
+    /// </summary>
+    public static int[] HornArrayNode = RouteTurns(HornArray);
+    /// <summary>
+    /// The same rule holds on MountainArray, where the step changes at 0 (−7 to +1), 2 (+1 to +7),
+    /// 16 (+7 to +1), 18 (+1 to −7), 4 (−7 to +1) and 6 (+1 to +7).
+    /// </summary>
+    public static int[] MountainArrayNode = RouteTurns(MountainArray);
 
     public const int CooperationPackage = 4;
 
@@ -153,11 +160,18 @@
     public static int[] CLEAR_SCROLL_IDS = { 1, 11, 12, 13, 14, 15, 17, 18 };
 
     //方阵边角施法格子
-    public static int[] SQUARE_CORNER_CASTING = { 0, 6, 27 };
+    /// <summary>
+    /// Every turn of the route and its last cell: 0, 6, 27. The horn list below is the exception,
+    /// it is picked by hand and leaves out the inner turns 8, 1, 12 and 13.
+    /// </summary>
+    public static int[] SQUARE_CORNER_CASTING = RouteTurnsAndEnd(Matrixs);
     //犄角边角施法格子
     public static int[] HORN_CORNER_CASTING = { 7, 5, 27 };
     //山形边角施法格子
-    public static int[] MOUNTAIN_CORNER_CASTING = { 0, 2, 16, 18, 4, 5, 27 };
+    /// <summary>
+    /// Every turn of the route and its last cell: 0, 2, 16, 18, 4, 6, 27.
+    /// </summary>
+    public static int[] MOUNTAIN_CORNER_CASTING = RouteTurnsAndEnd(MountainArray);
     //方阵精细施法格子
     public static int[] SQUARE_NODE_CASTING = { 7, 0, 2, 3, 4, 5, 6, 20, 27 };
     //犄角精细施法格子
@@ -253,4 +267,33 @@
 
     public const string FIGHTING_CAPACITY = "FightingCapacity";
     public const string COPY_FIGHTING_CAPACITY = "FightingStrength";
+
+    /// <summary>
+    /// Returns the cells where the step into the cell differs from the step out of it, in route
+    /// order. The first and last cells have only one neighbour, so they are never turns.
+    /// </summary>
+    private static int[] RouteTurns(int[] route)
+    {
+        List<int> turns = new List<int>();
+        for (int i = 1; i < route.Length - 1; i++)
+        {
+            int stepIn = route[i] - route[i - 1];
+            int stepOut = route[i + 1] - route[i];
+            if (stepIn != stepOut)
+            {
+                turns.Add(route[i]);
+            }
+        }
+        return turns.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the turns of a route followed by its last cell.
+    /// </summary>
+    private static int[] RouteTurnsAndEnd(int[] route)
+    {
+        List<int> cells = new List<int>(RouteTurns(route));
+        cells.Add(route[route.Length - 1]);
+        return cells.ToArray();
+    }
 }
